When recycle-bin work on notes fails, the error text misleads. Moving notes to the bin and restoring them give the same message, built from an internal method name. Permanently deleting notes claims that moving them to the recycle bin failed. Emptying the bin reports a method name and the English word Error. Each of these four failures should instead say in plain Chinese which action failed, and the first three should also say how many notes were involved when there are any. The exception type, its cause and its other arguments stay as they are.

The three catch blocks involved do the right thing mechanically: each rolls back the transaction and rethrows the SQLiteException wrapped in a TNException. What is wrong is the first argument, the text. The block shared by binning and restoring passes "SetNoteListTrueOrFalse() 失败 ", with a trailing space, and the one for emptying the bin passes "ClearRecycle() Error". Those are notes from a programmer to himself. That first argument is probably what ends up in front of the user, though how TNException presents it still has to be checked.

The permanent delete is worse, because its text is readable and false. It says "将多条笔记移动到回收站失败", that moving several notes to the recycle bin failed, whereas the method's own summary says it deletes notes for good. Someone who confirms a permanent delete and reads that sentence may well conclude that the wrong command ran. It also says several notes even when only one is passed in.

The shared block needs more than a better literal, since one throw serves two opposite actions. The trash value is what separates them: 2 sends notes to the bin, 0 brings them back. A neutral sentence such as "changing the recycle bin state failed" would cover both, but it would still leave the user guessing. Letting the two public entry points catch and rephrase would wrap an exception inside another for no gain. So I derive the wording from trash at the point of the throw, where the value is already at hand.

Permanent deletion fits the same scheme as trash value 1, so I put the three wordings side by side in one small private method, GetTrashFailText, which takes the note list and the target value. Having them together makes it hard for one to drift into describing another, which is exactly the slip in the delete message. Emptying the bin works from a user rather than from a list of notes, so there is no count to offer there, and a fixed "清空回收站失败!" is enough.

With three notes and trash 2, the present text is "SetNoteListTrueOrFalse() 失败 "; the new one is "将 3 条笔记移动到回收站失败!". The same three notes with trash 0 give the identical method-name text today and "从回收站还原 3 条笔记失败!" afterwards. Deleting one note for good currently yields the sentence about several notes and the recycle bin; it becomes "彻底删除 1 条笔记失败!".

The edge case that matters is a null or empty list. GetWhereIn skips its id clause for such a list and returns an empty string, so the statement probably ends in a bare WHERE and SQLite rejects it, which leads straight into these catch blocks. If the new method read Count without checking, a null list would turn today's TNException into a NullReferenceException thrown from inside error handling. I therefore start from the plain word 笔记 and put the number in only when the list holds something, so a null list with trash 2 reads "将笔记移动到回收站失败!".

I considered naming the note by its title when only one is affected. Titles are user text of any length and may be empty, so that would bring in shortening and a fallback for little benefit. I also leave the module arguments "ImplementINote" and "Local" alone, as well as the inner exception, because something may group or log by them. Code that compares the old message strings would notice the difference; I think that unlikely, but a search for those literals is worth doing before release.

A test should force an SQLiteException on each of the four actions and pin the exact message, with the binning and restoring cases asserted separately so they cannot collapse into one text again. It should include a single note, several notes, and a null list, the last checking that a TNException still comes out. It should also assert that the SQLite error is still attached as the cause, assuming TNException passes it on as the inner exception.

@@ -338,7 +338,9 @@
                     // On a database error the whole batch is rolled back before the exception is
                     // wrapped, so no note is left half-updated in the table.
                     trans.RollBack();
-                    throw new TNException("SetNoteListTrueOrFalse() 失败 ", ex, "ImplementINote", "Local");
+                    // trash tells a move into the recycle bin (2) from a restore (0), so the text
+                    // names the action that really failed.
+                    throw new TNException(GetTrashFailText(noteList, trash), ex, "ImplementINote", "Local");
                 }
                 // Commit is reached only when the try block finishes without an SQLiteException.
                 trans.Commit();
@@ -348,6 +350,7 @@
         /// <summary>
         /// 彻底删除一组Note
         /// 请调用者更新TNUpdateNote, Category,Tag计数
+        /// 失败时抛出 TNException, 提示文字说明是彻底删除失败, 而不是移动到回收站失败
         /// </summary>
         /// <param name="noteList"></param>
         /// <returns></returns>
@@ -378,7 +381,8 @@
                     sqliteHelper.ExecSQL(sqlBuilder.ToString(), param, trans);
                 } catch (SQLiteException ex) {
                     trans.RollBack();
-                    throw new TNException("将多条笔记移动到回收站失败", ex, "ImplementINote", "Local");
+                    // Trash value 1 is the permanent removal, which has its own text.
+                    throw new TNException(GetTrashFailText(noteList, 1), ex, "ImplementINote", "Local");
                 }
                 trans.Commit();
             }
@@ -402,6 +406,32 @@
         }
 
         /// <summary>
+        /// 生成移入回收站, 还原, 彻底删除失败时的提示文字
+        /// For example, 3 notes and trash 2 give "将 3 条笔记移动到回收站失败!". A null or empty
+        /// list leaves the number out and gives "将笔记移动到回收站失败!".
+        /// </summary>
+        /// <param name="noteList"></param>
+        /// <param name="trash">笔记要改成的 trash 值: 0 还原, 1 彻底删除, 2 移入回收站</param>
+        /// <returns></returns>
+        private string GetTrashFailText(List<TNDataNote> noteList, int trash) {
+            // GetWhereIn returns an empty clause for a null or empty list, which makes the SQL
+            // itself fail, so such a list can arrive here and must not raise another exception.
+            string strNotes = "笔记";
+            if (noteList != null && noteList.Count != 0) {
+                strNotes = string.Format(" {0} 条笔记", noteList.Count);
+            }
+            switch (trash) {
+                case 0:
+                    return string.Format("从回收站还原{0}失败!", strNotes);
+                case 1:
+                    return string.Format("彻底删除{0}失败!", strNotes);
+                default:
+                    // 2, the move into the recycle bin.
+                    return string.Format("将{0}移动到回收站失败!", strNotes);
+            }
+        }
+
+        /// <summary>
         ///  清空回收站
         /// </summary>
         /// <param name="userLocalId"></param>
@@ -437,7 +467,7 @@
 
                 } catch (SQLiteException ex) {
                     trans.RollBack();
-                    throw new TNException("ClearRecycle() Error", ex, "ImplementINote", "Local");
+                    throw new TNException("清空回收站失败!", ex, "ImplementINote", "Local");
                 }
                 // All three updates are committed together, or none if an SQLiteException caused a
                 // rollback.
